The listening round accepts answers it should not. Holding a number key answers several items in a row, because each keyboard repeat is treated as a new press. If no item could be generated when the round starts, the four buttons still show option texts left over from an earlier round. Those buttons still score answers and write records for an item that was never loaded. Replay also works when nothing is loaded. A missing voice clip throws and leaves an audio source behind. The round should react only to a real press on a loaded item and should cope with missing recordings.

The answer path in OnGUI has two triggers for each option: a click on the button, or a KeyDown event whose keyCode is the matching main-row or keypad digit. The comment above OnGUI says this means one press answers once. That holds for a click. It does not hold for the keyboard: while a key stays down, the operating system's key repeat makes Unity deliver further KeyDown events with the same keyCode. Every one of them passes `e.type == EventType.KeyDown && e.keyCode == KeyCode.Alpha3`. Every one reaches modifyoxs, which scores the current item and at once asks GenItems for the next.

Take a player who holds 3 a little too long. Under the present lines the first KeyDown scores item 0 and loads item 1. The repeats then score item 1, item 2 and so on with answer "3". Each writes rightwrong and youranswer into pubvar.mypick and bumps oxs[0,tt] or oxs[1,tt]. They keep coming until the key is released or GenItems runs dry and the round ends. F10 has the same weakness on a smaller scale: holding it starts a new PlaySingleSound coroutine on every repeat, and each adds its own AudioSource.

My fix is to remember the answer or replay key that last went down and ignore further KeyDown events for that same keyCode until its KeyUp arrives. I put this in one small private helper. It takes the event and the two accepted key codes. It returns true only for a KeyDown of one of them that is not the key already held, and it records that key. At the top of the input section, a KeyUp of the held key clears the record. All five key tests use the helper, so the 1–4 answers and F10 behave alike. The button clicks stay as they are, because GUI.Button is already click-once.

I considered a time-based debounce that ignores presses within some fraction of a second. The code has no such threshold anywhere, and any number I picked would either drop fast deliberate answers or still let slow repeats through. Tracking press and release matches what a "press" actually is, so I prefer it. Only one key is tracked. In practice the OS repeats only the most recently pressed key, so a second key pressed while the first is held takes over. A stale release of the first key is harmless because it no longer matches.

One edge needs its own handling. If the window loses focus while a key is down, the KeyUp goes elsewhere, and the key would stay recorded. The next press of that key would then be swallowed. A Unity OnApplicationFocus handler that forgets the held key on any focus change closes that gap. It does no harm when nothing is held.

The second problem comes from Start. Its comment states the behaviour plainly: if GenItems returns false, X3test is skipped and the option texts are left unchanged. xoopt1 to xoopt4 live in pubvar and are shared, so "unchanged" means whatever an earlier round left in them. Nothing stops the player from answering them. A click on option 1 with xEnd still false calls modifyoxs. That compares myoptions[0] with myoptions[1] from some earlier state, writes rightwrong and youranswer at index xitem + xitembase (0 + xitembase here), and counts a right or wrong answer for an item that was never presented. It then calls GenItems again.

I do not want to end the round from Start when the first item fails. EndofTestX may move on or compute results in ways that assume at least one item, and the timer in Update already ends an empty round. So I add an item-loaded flag on the component. It is false in Start, set true at the end of X3test once the texts and the mypick record are in place, and set false in modifyoxs just before GenItems is asked for the next item. When GenItems fails in Start, the four option texts are blanked with string.Empty so no stale wording is shown.

The flag guards two places. modifyoxs returns immediately when no item is loaded, so neither a click nor a key can score or write mypick without an item. I put the guard inside modifyoxs rather than in each of the four call sites, so the four buttons cannot drift apart. The replay trigger only starts PlaySingleSound when an item is loaded. Otherwise it would read pubvar.mydic.fn at myoptions[0] from an unknown earlier state.

A consequence for callers: after the last answer, modifyoxs leaves the flag false and ends the round. Replay then no longer plays the sound of whatever myoptions GenItems left behind. When the round ends by timeout, the last item is still loaded, so replay keeps working there as it does today. Scoring is still blocked by xEnd in OnGUI, which I leave as it is.

The third weakness is in PlaySingleSound. It casts Resources.Load("voices/"+soundFile) to AudioClip and later reads yaudio.clip.length. If the dictionary names a file that is not under Resources/voices, the clip is null. Play does nothing, and the coroutine throws a NullReferenceException at the WaitForSeconds line before it reaches Destroy. That leaves a dead AudioSource on the object every time the player presses replay. modifyoxs already destroys all AudioSources because stopped routines never reach their Destroy, so stray sources clearly matter here. The new lines check the clip right after loading. If it is null, the source is destroyed and the coroutine ends with yield break. I add no log call, to stay with the file's quiet style. The summary comment says a missing clip means nothing plays.

Several comments become false and need mending. The Start summary must say the options are blanked and answers ignored when GenItems fails. The OnGUI summary and the comment above the answer keys must describe the fresh-press rule and the no-item case. The modifyoxs summary must mention the early return. The PlaySingleSound summary needs the missing-clip case. No name other files might use changes: the new members are private to this component, and X3test, modifyoxs and PlaySingleSound keep their signatures.

A test should pin down these cases. A KeyDown of Alpha3 followed by two more KeyDown events of Alpha3 with no KeyUp between them must increase oxs[0,3] + oxs[1,3] by exactly one. After a KeyUp of Alpha3, the next KeyDown must score again. Keypad3 must count like Alpha3. With GenItems returning false from Start, xoopt1 to xoopt4 must be empty and a click on option 1 must leave oxs and mypick untouched. With mydic.fn naming a clip that does not exist, pressing F10 must not throw and must leave no AudioSource on the object.

@@ -25,6 +25,15 @@
 	HHFtimer myTimer = new HHFtimer();
 	int testnum=3;
 	/// <summary>
+	/// True while an item from GenItems is loaded. Answers and replays are ignored otherwise.
+	/// </summary>
+	bool itemReady = false;
+	/// <summary>
+	/// Answer or replay key that is still held down. Its repeated KeyDown events are ignored until
+	/// the matching KeyUp arrives.
+	/// </summary>
+	KeyCode heldKey = KeyCode.None;
+	/// <summary>
 	/// Slot offset of this round in pubvar.mypick, read once when the component is created. With
 	/// mypicknum 2 it is 2, so the first item (xitem 0) is stored at index 2.
 	/// </summary>
@@ -36,7 +45,8 @@
 	
 	/// <summary>
 	/// Column testnum of pubvar.oxs and xEnd are reset before GenItems runs. If GenItems returns
-	/// false, X3test is skipped and the option texts are left unchanged.
+	/// false, X3test is skipped, the option texts are blanked and answers are ignored until the
+	/// round ends.
 	/// </summary>
 	void Start () {
 		pubvar.myScreenW = Screen.width;
@@ -46,8 +56,17 @@
 		pubvar.oxs [1, testnum] = 0;
 		pubvar.oxs [2, testnum] = 0;
 		pubvar.xEnd = false;
-		if (helper.GenItems (false, testnum))
-						X3test ();
+		itemReady = false;
+		if (helper.GenItems (false, testnum)) {
+			X3test ();
+		} else {
+			// no item for this round: blank the options so texts left from an earlier round
+			// are neither shown nor answered
+			pubvar.xoopt1 = string.Empty;
+			pubvar.xoopt2 = string.Empty;
+			pubvar.xoopt3 = string.Empty;
+			pubvar.xoopt4 = string.Empty;
+		}
 		pubvar.timeRemaining = pubvar.timeLimit [testnum];
 		pubvar.MyMsgBox = true;
 	}
@@ -56,6 +75,13 @@
 	/// </summary>
 	void OnApplicationQuit() {
 		Application.CancelQuit();
+	}
+	/// <summary>
+	/// A key released while the window is out of focus sends no KeyUp, so the held key is forgotten
+	/// whenever focus changes.
+	/// </summary>
+	void OnApplicationFocus(bool focus) {
+		heldKey = KeyCode.None;
 	}
 
 	void Update() {
@@ -72,7 +98,8 @@
 	}
 	/// <summary>
 	/// OnGUI runs for several events per frame. GUI.Button is true only on the click event and the
-	/// key tests only on KeyDown, so one press answers once. guiStyle is changed between calls, so
+	/// key tests only on a fresh KeyDown: the repeats sent while a key is held are skipped until its
+	/// KeyUp, so one press answers once. guiStyle is changed between calls, so
 	/// each label takes the settings set just above it.
 	/// </summary>
 	void OnGUI() {
@@ -94,8 +121,12 @@
 		guiStyle.fontSize = 32;
 
 		Event e = Event.current;
-		if (GUI.Button (new Rect (100, 202, 300, 80), btnTexture) || (e.type == EventType.KeyDown && e.keyCode == KeyCode.F10)) {
-			StartCoroutine (PlaySingleSound(0));
+		if (e.type == EventType.KeyUp && e.keyCode == heldKey) {
+			heldKey = KeyCode.None;
+		}
+		if (GUI.Button (new Rect (100, 202, 300, 80), btnTexture) || FreshKey (e, KeyCode.F10, KeyCode.F10)) {
+			if (itemReady)
+				StartCoroutine (PlaySingleSound(0));
 		}
 
 		//question:
@@ -123,30 +154,30 @@
 		
 		// 1.  
 		GUI.Label(new Rect(35,300 +0*45, 65, 40), "1.", guiStyle);
-		// Keys 1 to 4 on the main row or the keypad answer like the matching button. Once xEnd is
-		// set, answers are ignored.
-		if (GUI.Button(new Rect(65, 300, pubvar.baseW-170, 40), pubvar.xoopt1, testGUIskin.customStyles[1]) || (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1))) {
+		// Keys 1 to 4 on the main row or the keypad answer like the matching button, once per
+		// press. Once xEnd is set, or while no item is loaded, answers are ignored.
+		if (GUI.Button(new Rect(65, 300, pubvar.baseW-170, 40), pubvar.xoopt1, testGUIskin.customStyles[1]) || FreshKey(e, KeyCode.Alpha1, KeyCode.Keypad1)) {
 			if (pubvar.xEnd == false) {
 				modifyoxs(testnum, 1, (pubvar.xoopt1) );
 			}
 		}
 		
 		GUI.Label(new Rect(35,300 +1*45, 65, 40), "2.", guiStyle);
-		if (GUI.Button(new Rect(65, 300+ 1*45, pubvar.baseW-170, 40), pubvar.xoopt2, testGUIskin.customStyles[1]) || (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2))) {
+		if (GUI.Button(new Rect(65, 300+ 1*45, pubvar.baseW-170, 40), pubvar.xoopt2, testGUIskin.customStyles[1]) || FreshKey(e, KeyCode.Alpha2, KeyCode.Keypad2)) {
 			if (pubvar.xEnd == false) {
 				modifyoxs(testnum, 2, (pubvar.xoopt2) );
 			}
 		}
 		
 		GUI.Label(new Rect(35,300 +2*45, 65, 40), "3.", guiStyle);
-		if (GUI.Button(new Rect(65, 300+ 2*45, pubvar.baseW-170, 40), pubvar.xoopt3, testGUIskin.customStyles[1]) || (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3))) {
+		if (GUI.Button(new Rect(65, 300+ 2*45, pubvar.baseW-170, 40), pubvar.xoopt3, testGUIskin.customStyles[1]) || FreshKey(e, KeyCode.Alpha3, KeyCode.Keypad3)) {
 			if (pubvar.xEnd == false) {
 				modifyoxs(testnum, 3, (pubvar.xoopt3) );
 			}
 		}
 		
 		GUI.Label(new Rect(35,300 +3*45, 65, 40), "4.", guiStyle);
-		if (GUI.Button(new Rect(65, 300+ 3*45, pubvar.baseW-170, 40), pubvar.xoopt4, testGUIskin.customStyles[1]) || (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha4 || e.keyCode == KeyCode.Keypad4))) {
+		if (GUI.Button(new Rect(65, 300+ 3*45, pubvar.baseW-170, 40), pubvar.xoopt4, testGUIskin.customStyles[1]) || FreshKey(e, KeyCode.Alpha4, KeyCode.Keypad4)) {
 			if (pubvar.xEnd == false) {
 				modifyoxs(testnum, 4, (pubvar.xoopt4) );
 			}
@@ -209,6 +240,7 @@
 		pubvar.mypick.myopt4num[itemNum] = pubvar.myoptions[4];
 		pubvar.mypick.myopt4[itemNum] = pubvar.xoopt4;
 
+		itemReady = true;
 		helper.myCloseWin ();
 		StartCoroutine (PlaySingleSound(0));
 	} // End X3test
@@ -217,9 +249,12 @@
 	/// Option x1 is right when myoptions[x1] equals myoptions[0]. oxs[0,tt] counts right answers
 	/// and oxs[1,tt] wrong ones. Example: with myoptions[0]=12 and myoptions[3]=12, pressing 3 adds
 	/// one to oxs[0,tt] and stores true and "3". Running sounds are cut before the next item starts
-	/// its own.
+	/// its own. Without a loaded item nothing is scored or stored.
 	/// </summary>
 	void modifyoxs(int tt, int x1, string y1) {
+		// nothing to score while no item is loaded
+		if (!itemReady)
+			return;
 		
 		int itemNum = pubvar.xitem + xitembase;
 		
@@ -233,6 +268,7 @@
 			pubvar.mypick.rightwrong[itemNum] = false; 
 		} 
 		pubvar.mypick.youranswer[itemNum] = x1.ToString();	
+		itemReady = false; // set again by X3test when the next item loads
 		if (helper.GenItems(false, testnum)) {
 			X3test ();		
 		} else {
@@ -243,15 +279,33 @@
 	} //end
 
 	/// <summary>
+	/// True for a KeyDown of k1 or k2 that is not a repeat of the key still held down. The key is
+	/// remembered until its KeyUp.
+	/// </summary>
+	bool FreshKey(Event e, KeyCode k1, KeyCode k2) {
+		if (e.type != EventType.KeyDown || (e.keyCode != k1 && e.keyCode != k2))
+			return false;
+		if (e.keyCode == heldKey)
+			return false;
+		heldKey = e.keyCode;
+		return true;
+	}
+
+	/// <summary>
 	/// Each call adds its own AudioSource and loads the clip named by mydic.fn for
 	/// myoptions[option] from Resources/voices. The source is removed once the clip's length has
-	/// passed.
+	/// passed. If no clip of that name exists, the source is removed at once and nothing plays.
 	/// </summary>
 	IEnumerator PlaySingleSound(int option){
 		AudioSource yaudio = gameObject.AddComponent<AudioSource>();
 		string soundFile;
 		soundFile = pubvar.mydic.fn[pubvar.myoptions[option]];
 		yaudio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
+		if (yaudio.clip == null) {
+			// no recording under that name: drop the source instead of failing on clip.length
+			Destroy(yaudio);
+			yield break;
+		}
 		yaudio.Play();
 		
 		yield return new WaitForSeconds(yaudio.clip.length);
